In the battle results list, a car's row and its stored result are only brought up to date when the car at that rank changes. If a racer keeps its place while its frags, kills, jumps, drifts, damage or nitro still move, the numbers from the first update stay, and the awards for most kills and most drifts are judged on them. Those awards also stick: a racer overtaken between two final tallies keeps the award alongside the new leader. Each ranking update should reflect current battle stats, and only current leaders, ties included, should hold the awards.

The fault in the car loop of UpdateRankings is the early continue. It fires when the row is active and item.Racer.Id equals racer.Id, and nothing else is considered. Everything after it is skipped, including racer.SetResult and item.SetData. So the condition asks whether the rank has changed hands, when it should ask whether the row still tells the truth. A battle leader who stays leader is exactly the racer whose numbers keep growing, and that is the one whose row freezes.

Take a car at index 0 whose driftometer shows 2 kills at the first update and 5 at the next, with the same racer still on top. Under the present lines the second call sees an active row with a matching Id and continues, so both the row and the stored result stay at 2. If another car has 3 kills on record, SetFinalResults takes 3 as the high and gives MostKills to the wrong racer. With the new condition, 2 differs from 5, the row is refreshed, and the tally works from 5.

The second fault is in the flagging pass of SetFinalResults. It only ever writes true to MostKills and MostDrifts. The finished panel calls this method in two places, once with true and once with false, so it probably runs more than once for the same stage. Suppose the first tally sees kills of 3 and 2, and the next sees 3 and 5. The present lines flag the first car, then flag the second, and never take the flag back, so both hold an award that belongs to one.

These two belong together. Once results follow the live stats, the high can move between tallies more often than it does now, and flags that are never cleared would become easier to hit. Fixing the staleness alone would trade one wrong award for another.

The simplest cure for the first fault is to drop the skip and rewrite every row on every call. I prefer to keep it, because SetData may do real interface work and the loop clearly means to leave settled rows alone. So the skip gains one more requirement: the stats last written to that row must still match the car. I cannot rely on the racer's stored result for this, since outside campaign mode the loop builds a fresh StageResult and the racer may be absent. Remembering the result per row works in both modes, and the array is created together with Items, so a rebuild starts clean.

The comparison covers Frags, Kills, Jumps, LongestJump, Drifts, LongestDriftTime, UnusedNitro, and both damage values. Comparing only kills and drifts would fix the awards but leave the other columns wrong. Nitro is the one that could shift on almost every call, in which case the row is simply refreshed on that call; that costs a little work, and the alternative is a stored value known to be out of date. Exact equality on the fractional values is fine, because I am comparing a copied value with its source, not two separate calculations.

One edge needs care. FindDrifometerFor can return null, and today a settled row never touches the driftometer because the continue comes first. If the comparison dereferenced it, a car whose driftometer is no longer found late in the battle would start throwing where it is quietly skipped now. So when there is no driftometer, a row that already shows the racer counts as current and is left as it is. Its last known numbers remain, which is the present behaviour for that case.

For the awards, each flag becomes a plain assignment of whether the result matches the high. The high is null when nobody scored, so that is tested first and everyone gets false. The explicit check for a count above zero is no longer needed there, because a high only exists when some count is above zero, and a zero count can never equal it. Ties still share the award: with 3, 5 and 5, both fives are flagged and the three is not.

Callers need no change, as UpdateRankings and SetFinalResults keep their signatures. What they will notice is that SetResult and SetData can now run again for a racer who has not moved. That already happens whenever a rank changes, so it should be safe, but it is worth checking that SetResult replaces the stage's result and does not accumulate anything.

A test should pin down four things: a racer who keeps its rank while kills go from 2 to 5 ends with 5 in both row and result; an unchanged car does not get a second SetData; a second tally after 3 and 2 become 3 and 5 leaves MostKills only on the five; and a settled row whose driftometer is missing survives another update without an exception.

@@ -15,6 +15,9 @@
     [SerializeField] Transform itemContainer;
     int positionsCount;
     bool isLoaded = false;
+    // The result last written to each car row, by row index. Pedestrian rows leave their slots
+    // empty.
+    StageResult[] shownResults;
 
     /// <summary>
     /// Linear scan over every Driftometer in the scene on each call; returns null when none targets
@@ -40,6 +43,7 @@
         // pedestrians, Items[0..2] hold cars by rank and Items[3..4] hold pedestrians.
         positionsCount = Car.CarsInGame.Count + Pedestrian.PedsInGame.Count;
         Items = new BattleFinishedItem[positionsCount];
+        shownResults = new StageResult[positionsCount];
         for (int i=0;i<positionsCount;i++)
 		{
             Items[i] = Instantiate(ItemPrefab, itemContainer);
@@ -104,9 +108,10 @@
             var racer = car.Racer;
             var driftometer = FindDrifometerFor(car);
 
-            // A row already showing this racer is skipped, so only rows whose rank changed hands
-            // are refreshed.
-            if (item.gameObject.activeSelf && item.Racer.Id == racer.Id)
+            // A row is skipped only when it already shows this racer with the car's current
+            // stats. A racer who keeps the same rank but scores again is refreshed.
+            if (item.gameObject.activeSelf && item.Racer.Id == racer.Id
+                && IsUpToDate(shownResults[i], car, driftometer))
                 continue;
 
             StageResult res = null;
@@ -143,6 +148,7 @@
                     racer.SetResult(res);
 
                 item.SetData(racer, res);
+                shownResults[i] = res;
             }
 
             // The row is shown even when no result was written to it.
@@ -151,8 +157,31 @@
     }
 
     /// <summary>
+    /// Compares the stats last written to a row with the car's live ones. Every stat that
+    /// UpdateRankings copies from the battle has to be listed here, or its changes go unnoticed.
+    /// </summary>
+    bool IsUpToDate(StageResult shown, SelteNia.Car car, Driftometer driftometer)
+    {
+        // Without a driftometer there is nothing to refresh from, so the row keeps its last stats.
+        if (driftometer == null)
+            return true;
+
+        return shown != null
+            && shown.Frags == car.Frags
+            && shown.Kills == driftometer.Kills
+            && shown.Jumps == driftometer.JumpCount
+            && shown.LongestJump == driftometer.JumpMaxDistance
+            && shown.Drifts == driftometer.DriftCount
+            && shown.LongestDriftTime == driftometer.LongestDrift
+            && shown.UnusedNitro == car.CarPhysics.NitroValue
+            && shown.CarDamageTaken == car.DamageTaken
+            && shown.CarDamageGiven == car.DamageGiven;
+    }
+
+    /// <summary>
     /// Runs in two passes over the cars. The first finds the highest kill and drift counts among
-    /// results above zero. The second flags every result that ties those highs. For example, with
+    /// results above zero. The second flags every result that ties those highs and clears the
+    /// flags on all others, so it can run again after the stats have moved. For example, with
     /// kills of 3, 5 and 5, both cars with 5 get MostKills.
     /// </summary>
     public void SetFinalResults(bool forceFinish = false)
@@ -182,16 +211,9 @@
         for (int i = 0; i < cars.Length; i++)
         {
             var res = cars[i].Racer.GetResult(CampaignStage.Current);
-            if (res.Kills > 0)
-            {
-                if (res.Kills == mostKills.Kills)
-                    res.MostKills = true;
-            }
-            if (res.Drifts > 0)
-            {
-                if (res.Drifts == mostDrifts.Drifts)
-                    res.MostDrifts = true;
-            }
+            // The highs are null when nobody scored, and above zero otherwise.
+            res.MostKills = mostKills != null && res.Kills == mostKills.Kills;
+            res.MostDrifts = mostDrifts != null && res.Drifts == mostDrifts.Drifts;
         }
     }
 
